The turret skill state always allows exactly two turrets at once. That limit is fixed inside the state, so nothing else in the game, such as an upgrade or a game mode, can give a character more or fewer.

Please let other code read and change the limit on a character's turret skill at runtime. It should stay at two unless changed, and apply equally to manual and AI use. If it is lowered while too many turrets are out, the oldest extras should end right away. Anything below one should count as one, so the skill always has room for a turret.

The state tracks its turrets in que_turret, a queue in spawn order with the oldest at the head. Both ActivateState and AI_ActivateState compare que_turret.Count with a literal 2, and when the count reaches it they dequeue one turret and send it SetState with E_SkillTurretState.END. Only then do they fetch the new one from the pool. The number appears in two separate conditions and nowhere as a value that anything outside could read or change.

So the need is simple: the cap is a design number, and the state offers no way to vary it. Somebody who wants a character with three turrets has to change both conditions, and that changes it for every character using this state. If only one of the two is changed, manual and AI play quietly follow different rules.

My first thought is a serialized field, since this is a Unity component. That does not serve well here, because PC_StateManager attaches the state with gameObject.AddComponent, so there is no instance in a prefab on which a designer could set the value beforehand. A public property that can be set at runtime fits better: whoever wants another limit gets the component from the character and assigns MaxTurretCount. A constructor parameter is out for the same reason, as AddComponent passes no arguments.

The backing field starts at 2, so a character nobody configures behaves as now. Take a queue holding A and B when the skill is used. Today the count is 2, the condition holds, A is ended and B stays while the new turret is fetched. With the cap as a value, I ask for the queue to be trimmed to maxTurretCount - 1, which is 1: two is more than one, so A is ended, then one is not more than one and the trimming stops. The result is identical.

Now take the same A and B with the cap set to 3. The present lines end A regardless. With the new ones the queue is trimmed to 2, which it already satisfies, so nothing ends and the new turret can join A and B. On the following use the queue holds three, A is ended, and the total stays at three.

Lowering the cap is where a plain variable in the old condition falls short. The present code dequeues at most one turret per use, which is enough only while the cap never moves. If it dropped from 3 to 1 with A, B and C queued, a single dequeue would leave B and C, and the new turret would make three against a limit of one. So the trimming has to be a loop. I put it in a small private method, EndOldestTurrets, which takes the number of turrets that may remain.

That leaves the question of when extras go after the cap is lowered. Waiting for the next use would leave a character over its limit for as long as the player does not press the skill, which makes a readable limit misleading. I therefore trim in the setter too, down to the new cap itself and not one below it, since no turret is about to be placed. In the example, setting 1 ends A and then B, and C remains. Raising the cap ends nothing and places nothing.

A value of zero or less needs a defined meaning. With a cap of 0, activation would ask to keep -1 turrets, and the loop would go on to Dequeue an empty queue, which throws. Refusing to place anything would be another reading, but the skill would then play its clip for no effect, and switching a skill off does not belong in this state. I raise anything below MIN_TURRET_COUNT to 1, and the getter returns the value that is really in force.

Some behaviour I leave alone on purpose. The oldest turret is still ended before the fetch, so a fetch that returns null at the cap still costs the character one turret, exactly as today. A much larger cap probably also depends on how many SKILL_TURRET objects the pool can supply, which has to be checked before anyone relies on a big number. A turret that has ended by itself is probably still counted while it sits in the queue; that is already so with the fixed cap, and it is a separate question.

The comments need attention as well. The header promises at most two turrets, the remark above the condition in ActivateState speaks of two already queued, and the one about failed fetches mentions a two-turret cap. All three become false once the number can vary, so they should speak of the cap, with two named only as the default.

A test should pin down the default first: three uses with no configuration end only the first turret. Then a cap of 3 should allow three uses with no END sent and a fourth that ends the first. Lowering from 3 to 1 should send END to the two oldest at once, in spawn order, and setting 0 should read back as 1. Each activation case is worth running through both ActivateState and AI_ActivateState, since their agreement is part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Player-character skill state that takes a turret from the object pool and places it half a unit
- * in front of the character. Whenever a new turret is placed while two are already live, the
- * oldest is ended first, so this state keeps at most two turrets. The manual path
+ * in front of the character. Whenever a new turret is placed while the cap is already reached, the
+ * oldest is ended first, so this state keeps at most MaxTurretCount turrets. The cap is two unless
+ * other code changes it, and lowering it ends the oldest surplus turrets at once. The manual path
  * (ActivateState/UpdateCustom) and the AI path (AI_ActivateState/AI_UpdateCustom) spawn turrets
  * the same way. Both return to IDLE once the "Skill.Turret" clip has played through.
  */
@@ -16,6 +17,28 @@
     /// </summary>
     private Queue<GameObject> que_turret = new Queue<GameObject>();
 
+    /// <summary>
+    /// Lowest cap that can be in force, so that the skill always has room for the turret it places.
+    /// </summary>
+    private const int MIN_TURRET_COUNT = 1;
+
+    private int maxTurretCount = 2;
+
+    /// <summary>
+    /// How many turrets this state keeps at once, for the manual and the AI path alike. Values
+    /// below one are raised to one. Lowering the cap ends the oldest surplus turrets right away;
+    /// raising it only takes effect as new turrets are placed.
+    /// </summary>
+    public int MaxTurretCount
+    {
+        get { return maxTurretCount; }
+        set
+        {
+            maxTurretCount = Mathf.Max(MIN_TURRET_COUNT, value);
+            EndOldestTurrets(maxTurretCount);
+        }
+    }
+
     public PC_State_SKill_Turret() : base()
     {
     }
@@ -26,22 +49,31 @@
 
         GameObject obj = null;
 
-        // With two already queued, the oldest is dequeued and told to end before the new one is
-        // fetched. If this state is the only thing touching the queue, it holds at most two
+        // With the cap already reached, the oldest is dequeued and told to end before the new one
+        // is fetched. This leaves room for one more, so the queue holds at most maxTurretCount
         // entries after this call.
-        if (que_turret.Count >= 2)
-        {
-            obj = que_turret.Dequeue();
-            obj.SendMessage("SetState", E_SkillTurretState.END, SendMessageOptions.DontRequireReceiver);
-        }
+        EndOldestTurrets(maxTurretCount - 1);
 
         obj = PoolManager.instance.Fetch(E_PoolObjectType.SKILL_TURRET, this.transform.position + this.transform.forward * 0.5f, this.transform.rotation);
 
-        // A failed pool fetch is not queued, so it never counts toward the two-turret cap.
+        // A failed pool fetch is not queued, so it never counts toward the turret cap.
         if (null != obj)
         {
             obj.SendMessage("SetUnitData", unitData, SendMessageOptions.DontRequireReceiver);
             que_turret.Enqueue(obj);
+        }
+    }
+
+    /// <summary>
+    /// Ends the oldest turrets, in spawn order, until no more than the given number stay queued.
+    /// </summary>
+    /// <param name="keepCount">How many turrets may stay queued; the newest are kept.</param>
+    private void EndOldestTurrets(int keepCount)
+    {
+        while (que_turret.Count > keepCount)
+        {
+            GameObject oldest = que_turret.Dequeue();
+            oldest.SendMessage("SetState", E_SkillTurretState.END, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -66,11 +98,8 @@
 
         GameObject obj = null;
 
-        if (que_turret.Count >= 2)
-        {
-            obj = que_turret.Dequeue();
-            obj.SendMessage("SetState", E_SkillTurretState.END, SendMessageOptions.DontRequireReceiver);
-        }
+        // Same cap as the manual path: make room for the new turret before it is fetched.
+        EndOldestTurrets(maxTurretCount - 1);
 
         obj = PoolManager.instance.Fetch(E_PoolObjectType.SKILL_TURRET, this.transform.position + this.transform.forward * 0.5f, this.transform.rotation);
 
